Player collision checks do avoidable work on every call that touches a wall or a moving platform. Testing a wall for grip reads its tag as a fresh string up to three times, which feeds the garbage collector for as long as the player stays against it. The side wall checks also work out angles for plain vertical walls whose result can never matter, and platform tracing looks up the same object repeatedly. Please make these paths cheaper and free of tag garbage, with grip modes, wall hits, slope handling and platform carrying exactly as they are today.

The clearest cost is in glapCheckLeft and glapCheckRight. After a successful ray, each compares hit.transform.tag with "JumpOnFloor", then "SlideWall", then "SlideWallIce". In Unity the tag property builds a new managed string on every read, so an ordinary wall, which matches none of the three, costs three strings per call. These checks run while the player is against a wall, so the garbage probably comes frame after frame, and small steady allocation like that eventually shows up as a collection pause.

CompareTag answers the same question without creating a string, so I use it for all three comparisons. Reading tag once into a local would be the smaller step, but it still leaves one allocation per call, and the aim is none. The order of the tests stays: JumpOnFloor returns false before gripMode is touched, SlideWall gives 1 and SlideWallIce gives 2.

There is one difference to respect. Comparing strings with == quietly gives false for a tag the project does not define, while CompareTag complains about an undefined tag. All three names have to exist in the project's tag list. They almost certainly do, since walls could not carry them otherwise, but it still has to be checked before this goes in.

The same lines also read hit.transform up to three times. On a RaycastHit that is a property that goes through the collider and any attached rigidbody, not a plain field, so I take it once into a local. traceMoveCollision has the same habit: it reads hit.transform for the Equals test, for the position and for the rotation, then again for the pivot when the platform has turned. One Transform local and one position local cover all of it. Nothing there moves the platform between the reads, so the pivot passed to rotation2D is the same value as before.

The side wall checks waste arithmetic. When a hit lies more than 3 units back along the sweep, the guard works out an angle for hit.normal, usually another for move_normal, and only then asks whether the wall is the platform in moveyuka at all. For an ordinary wall the answer is no and the angles are thrown away. I put the platform comparison first, so they are computed only on a match. All three conditions are joined with &&, so the outcome does not depend on their order, provided about and getAngle in L2Math have no side effects. Their names and arguments suggest pure arithmetic, but that is worth a quick look.

After the guard, both checks call Atan2 on the normal for every hit. On the left, the comment beside it describes a climbable slope as a normal facing right with an angle between 0.1 and 50 degrees. On the right, the range is 130 to 179 degrees, facing left. Both ranges require a normal that points upward as well as towards the player. So I compute the angle only when y is above 0 and x has the right sign, and leave it at 0 otherwise. Zero lies outside both ranges, so it reads as "not a slope" on either side.

Take a vertical wall on the right with normal (-1, 0, 0). Today Atan2 gives 180 degrees, which is not under 179, so it is not a slope. With the new condition y is not above 0, the angle stays 0, which is not above 130, and the verdict is the same without the trigonometry. For a left hit with normal (0.8, 0.6, 0), both conditions hold and the angle comes out at about 36.9 degrees either way, inside 0.1 to 50, so the slope is still recognised.

I considered deferring the angle to the places that use it, for instance only in the matching dashMode. That would spread the calculation over several branches and could run it twice for one hit. A sign test at the single existing spot keeps one variable and one calculation, and it already skips the commonest case, the upright wall. The left comment gives the range as -180 to 180, which stops being true, so it has to be reworded.

Nothing changes for callers. The grip checks are still called with out hitbackup, and that hit is filled by the same ray as before. Signatures stay as they are, and no new state is kept between frames.

A test should pin the grip result for each of the three tags and for an untagged wall on both sides, including that JumpOnFloor returns false and leaves gripMode alone. It should also cover a vertical wall, an overhang with a downward normal, and slopes just inside and just outside each range. A platform that both shifts and turns should carry the player to the same x and y as today. A profiler check that gripping a wall allocates nothing from tag reads would confirm the purpose.

@@ -78,12 +78,15 @@
     protected void traceMoveCollision(ref RaycastHit hit)
     {
         //移動床上
-        if (hit.transform.Equals(moveyuka.tf))
-        {
-            Vector3 difference = hit.transform.position - moveyuka.position;
+        // RaycastHit.transform is looked up again on every read, so it is taken once.
+        Transform yuka = hit.transform;
+        if (yuka.Equals(moveyuka.tf))
+        {
+            Vector3 yukaPos = yuka.position;
+            Vector3 difference = yukaPos - moveyuka.position;
             // The stored rotation minus the live one, so a platform that turned from 10 to 15
             // degrees gives -5 for rotation2D.
-            Vector3 differenceRot = moveyuka.rotation - hit.transform.rotation.eulerAngles;
+            Vector3 differenceRot = moveyuka.rotation - yuka.rotation.eulerAngles;
             //移動距離0のとき動かない
             if (difference != Vector3.zero)
             {
@@ -95,7 +98,7 @@
             {
                 // Rotates the already shifted feet position around the platform's current position
                 // by the z change, then replaces x and y with the result.
-                difference = L2Math.rotation2D(hit.transform.position, floatPosBuffer, differenceRot.z);
+                difference = L2Math.rotation2D(yukaPos, floatPosBuffer, differenceRot.z);
                 floatPosBuffer.x = difference.x;
                 floatPosBuffer.y = difference.y;
             }
@@ -241,15 +244,17 @@
         standpos.z = floatPosBuffer.z;
         if (L2Math.MyRayCast(ref standpos, 3, out hit, playerHalf.x + 2, true))
         {
-            if (hit.transform.tag == "JumpOnFloor")
+            // CompareTag creates no string, while every read of tag does.
+            Transform wall = hit.transform;
+            if (wall.CompareTag("JumpOnFloor"))
             {
                 return false;
             }
-            if (hit.transform.tag == "SlideWall")
+            if (wall.CompareTag("SlideWall"))
             {
                 gripMode = 1;
             }
-            else if(hit.transform.tag =="SlideWallIce")
+            else if (wall.CompareTag("SlideWallIce"))
             {
                 gripMode = 2;
             }
@@ -315,18 +320,24 @@
             // move_normal is level, so the player does not catch on a platform edge.
             if (hit.point.x - pos.x > 3)
             {
-                if (!L2Math.about(L2Math.getAngle(hit.normal.x, hit.normal.y), 0, 0.01f)
-                    && !L2Math.about(L2Math.getAngle(move_normal.x, move_normal.y), 0, 0.01f)
-                    && moveyuka.tf == hit.transform)
+                // The platform test comes first: it fails for ordinary walls, which then need no
+                // angles.
+                if (moveyuka.tf == hit.transform
+                    && !L2Math.about(L2Math.getAngle(hit.normal.x, hit.normal.y), 0, 0.01f)
+                    && !L2Math.about(L2Math.getAngle(move_normal.x, move_normal.y), 0, 0.01f))
                 {
                     //移動床上で床なしの場合の突っかかり対策
                     return false;
                 }
             }
 
-            // Normal angle in degrees, -180 to 180. A normal facing right with an angle between
-            // 0.1 and 50 is a slope the player can walk up.
-            float angle = Mathf.Atan2(hit.normal.y, hit.normal.x) * Mathf.Rad2Deg;
+            // Normal angle in degrees, worked out only for a normal facing right and up and left
+            // at 0 for any other. Between 0.1 and 50 it is a slope the player can walk up.
+            float angle = 0f;
+            if ((hit.normal.x > 0) && (hit.normal.y > 0))
+            {
+                angle = Mathf.Atan2(hit.normal.y, hit.normal.x) * Mathf.Rad2Deg;
+            }
             // In dashMode 2 such a slope sets wallFloorCheck and is not treated as a wall. The
             // exceptions are an airborne state with rakka.y > 0, or a ground state with nextjump
             // set; these fall through to normal wall handling.
@@ -433,15 +444,17 @@
         standpos.z = floatPosBuffer.z;
         if (L2Math.MyRayCast(ref standpos, 1 << 0, out hit, playerHalf.x + 2, true))
         {
-            if (hit.transform.tag == "JumpOnFloor")
+            // CompareTag creates no string, while every read of tag does.
+            Transform wall = hit.transform;
+            if (wall.CompareTag("JumpOnFloor"))
             {
                 return false;
             }
-            if (hit.transform.tag == "SlideWall")
+            if (wall.CompareTag("SlideWall"))
             {
                 gripMode = 1;
             }
-            else if(hit.transform.tag== "SlideWallIce")
+            else if (wall.CompareTag("SlideWallIce"))
             {
                 gripMode = 2;
             }
@@ -501,16 +514,24 @@
             // Same platform edge guard as the left check, for hits more than 3 units left of pos.
             if (pos.x - hit.point.x > 3)
             {
-                if (!L2Math.about(L2Math.getAngle(hit.normal.x, hit.normal.y), 0, 0.01f)
-                    && !L2Math.about(L2Math.getAngle(move_normal.x, move_normal.y), 0, 0.01f)
-                    && moveyuka.tf == hit.transform)
+                // The platform test comes first: it fails for ordinary walls, which then need no
+                // angles.
+                if (moveyuka.tf == hit.transform
+                    && !L2Math.about(L2Math.getAngle(hit.normal.x, hit.normal.y), 0, 0.01f)
+                    && !L2Math.about(L2Math.getAngle(move_normal.x, move_normal.y), 0, 0.01f))
                 {
                     //移動床上で床なしの場合の突っかかり対策
                     return false;
                 }
             }
 
-            float angle = Mathf.Atan2(hit.normal.y, hit.normal.x) * Mathf.Rad2Deg;
+            // Worked out only for a normal facing left and up. Any other normal keeps 0, which
+            // is outside the slope range.
+            float angle = 0f;
+            if ((hit.normal.x < 0) && (hit.normal.y > 0))
+            {
+                angle = Mathf.Atan2(hit.normal.y, hit.normal.x) * Mathf.Rad2Deg;
+            }
 
             // In dashMode 1, a wall normal between 130 and 179 degrees facing left is a climbable
             // slope. It follows the same rakka.y and nextjump rules as the left check.
